Lives, unlimited-life time and rewarded-ad tries do not reliably stay in range. Setting or adding lives stores an over-limit number before correcting it, and lives can drop below zero. Adding unlimited-life time to a negative remainder stores a zero on the way. A rewarded ad's tries can be set negative, a saved count above a since-lowered maximum is reported as it is, and an ad whose maximum is zero still counts as watchable until it has an entry. Make lives and tries stay between zero and their maximum, with availability matching the reported count, and have listeners see only final values.

I start with lives, because that is where the ordering problem is plainest. SetLife assigns val to playerStateData.life.Value, then reads the maximum from gameConfigGetter, and only then writes the maximum back if the stored value is too high. AddLife does the same after a += on the property. The correction happens in public: life is an observable property, so anything subscribed to it probably receives the wrong number first and the right one second.

Take a maximum of 5 and a player already at 5. AddLife(1) today stores 6 and then 5. A lives display bound to the property can flash 6, and a system that starts or stops a refill timer on the count can react to a state that should never exist. SetLife(8) behaves the same way, going through 8 before it lands on 5. With the final number worked out first, both calls make one assignment, and it is 5.

The lower side is simply open. With life at 0, AddLife(-1) stores -1, and SetLife(-1) stores -1 as well, since the only comparison is against lifemax. A negative number of lives has no meaning, and it also costs the player later, because the next added life only brings the count back to 0. Clamping between 0 and the maximum closes this in the same expression that fixes the ordering.

For structure, I let AddLife compute the sum and hand it to SetLife, so the range rule for lives exists once. The alternative is a clamp in each method, which is the duplication that is there now. I do not bring the stored life count into range before adding to it: the sum is what gets clamped, so 7 stored with a maximum of 5 and a change of -1 still ends at 5, as it does today.

One consequence needs stating. When a player at the maximum is given a life, the property is now assigned the value it already holds. If the property suppresses equal values, as reactive properties usually do, listeners hear nothing, where today they hear two changes. I think that is right, since nothing has changed, but a listener that used the 6-then-5 pulse as a sign that a reward arrived would stop seeing it. Rewarded video does grant lives through AddLife, so that path deserves a check.

AddUnlimitedLifeRemaningTime has a milder form of the same fault. Its end results are already correct, but a negative stored value is written to 0 before the change is applied. With -10 remaining and a value of 20 it stores 0 and then 20. A listener could read that 0 as unlimited life having just run out, at the very moment it is being granted.

The replacement treats a negative remainder as 0 in a local variable, adds the value, and stores the larger of that sum and 0. For -10 and 20 it stores 20 once. For 30 and -50 it stores 0, as now. A positive change can never need the lower clamp once the starting point is at least 0, so the separate early return for negative values is no longer needed. The life system passes a negated duration here to count time down, and that keeps its results. SetUnlimitedLifeRemainingTime still stores whatever it is given; a negative there may come from saved data, and the add method already copes with it.

Rewarded-ad tries sit in a plain dictionary, so intermediate notifications are not the issue; disagreement between the methods is. SetWatchRewardAdsTryCount only limits val from above, so -2 is kept as -2. AddWatchRewardAdsTryCount clamps on both sides. GetWatchRewardAdsTryCount does not clamp at all and returns the entry as it stands. The same id can therefore follow three different rules depending on which method last touched it.

The case I care about most is a maximum that is lowered while a saved count is still high. Say an id has 5 saved and its configured maximum is now 3. Today the read returns 5, so the player can be told there are 5 tries. Adding -1 then computes 4 and clamps it to 3, so the count goes from 5 to 3 for one watch. If I only clamped the read, that would turn into a shown 3 followed by another 3, and the watch would look free. So the add has to start from the in-range count: 3 plus -1 stores 2. At the other end, a saved -2 with +1 gives 0 today and gives 1 under the new rule.

That calls for one private reader shared by the read, the add and the availability check. It returns the maximum for an id with no entry, and otherwise the entry clamped between 0 and the maximum. I pass the maximum in, because the add and the public read need the same number themselves, and looking it up once per call means both halves of a calculation use one limit.

I considered having the read write the corrected count back to the dictionary, since it already stores a seed for unknown ids. I decide against it. If a lower maximum is only in force briefly, for instance before fresher configuration arrives, merely displaying a count would destroy saved tries for good. The read returns a corrected number and leaves the entry alone; only Set and Add store a clamped value. Seeding stays as it is, because callers may depend on the entry existing afterwards.

IsValidToWatchRewardAds has its own mismatch. It returns true for any id without an entry, without asking what the maximum is. With a maximum of 0, it says yes, then GetWatchRewardAdsTryCount seeds 0 and returns 0, and from then on the check says no. Reading availability through the shared reader makes the answer false from the start, and it also makes false the case of 2 saved tries under a maximum of 0. For a positive maximum, an id with no entry is still valid, and the check still adds nothing to the dictionary. The main menu ads system uses this check as one of its conditions, so that is where the difference would surface.

The cost is that reading a count, or checking availability, now looks up the configured maximum every time, where the old read did so only for an unknown id and the old check never did. It is probably a cheap table lookup, and the write methods already make it on every call, but if the menu polls every frame that is worth confirming. The check also now relies on the id being known to the configuration, which it should be, since seeding and adding already need that.

Tests should record every value the life property emits as well as the final one. With a maximum of 5, SetLife(8) must emit only 5, AddLife(-1) from 0 must leave 0, and AddLife(1) from 5 must never show 6. Unlimited time going from -10 by 20 must emit only 20. For tries, a saved 5 under a maximum of 3 should read 3 while the entry stays 5, then hold 2 after adding -1. Setting -2 should store 0, and a maximum of 0 should make an id without an entry unavailable. The comments that describe the old one-sided or two-step behaviour have to change too, including the summary at the top.

@@ -1,8 +1,10 @@
 /*
  * Provides set, add and use methods that write player progress, currency, lives, ad cooldowns and
- * streak counters into the injected PlayerStateData. Lives are clamped against a maximum read from
- * GameConfigGetter on each call, and rewarded-ad try counts are clamped against a per-id maximum
- * from the same source. The coin overloads that take an analytics source or goal change the
+ * streak counters into the injected PlayerStateData. Lives are kept between 0 and a maximum read
+ * from GameConfigGetter on each call, and rewarded-ad try counts are kept between 0 and a per-id
+ * maximum from the same source. Lives and unlimited-life time are worked out in full before they
+ * are stored, so listeners on those properties never see a value that is corrected right after.
+ * The coin overloads that take an analytics source or goal change the
  * balance first and then fire a coin signal. The three dictionary-backed ad stores create entries
  * for unknown ids on demand. Their Set...Object loaders replace null with an empty dictionary, so
  * they should run before the id-based methods that call ContainsKey on them.
@@ -88,29 +90,23 @@
 		}
 
 		/// <summary>
-		/// The value is written first and then clamped to the configured maximum. Only the upper
-		/// bound is enforced: with max 5, SetLife(8) stores 8 and then 5.
+		/// The value is clamped to 0..maximum first and then written once. With max 5, SetLife(8)
+		/// stores 5 and SetLife(-1) stores 0, and listeners never see the 8 or the -1.
 		/// </summary>
 		public void SetLife(int val){
-			playerStateData.life.Value = val;
-
 			int lifemax = (int) gameConfigGetter.GameConfig_Misc_GetLifeMaximum().Value;
 
-			if(playerStateData.life.Value > lifemax) playerStateData.life.Value = lifemax;
+			playerStateData.life.Value = Mathf.Clamp(val, 0, lifemax);
 		}
 
         /// <summary>
-        /// This uses the same upper clamp as SetLife. There is no lower bound, so a negative val
-        /// can take life below zero.
+        /// The sum goes through SetLife, so it is held to the same range and written once. With
+        /// max 5, life 5 and val 1 stays 5, and life 0 and val -1 stays 0.
         /// </summary>
         public void AddLife(int val)
         {
-            ObscuredIntReactiveProperty _val = playerStateData.life;
-            _val.Value += val;
-
-            int lifemax = (int)gameConfigGetter.GameConfig_Misc_GetLifeMaximum().Value;
-
-            if (playerStateData.life.Value > lifemax) playerStateData.life.Value = lifemax;
+            int current = (int) playerStateData.life.Value;
+            SetLife(current + val);
         }
 
         public void SetLifeLastChanged(double val){
@@ -209,25 +205,15 @@
 		}
 
 		/// <summary>
-		/// A negative stored value is first reset to 0. A negative change that would reach or pass
-		/// zero then clamps to 0 instead of going negative. For example, remaining 30 with value
-		/// -50 gives 0, and remaining -10 with value 20 gives 20.
+		/// A negative stored value counts as 0, and a result below zero is stored as 0. For
+		/// example, remaining 30 with value -50 gives 0, and remaining -10 with value 20 gives 20.
+		/// The property is written once, so listeners do not see a 0 on the way to 20.
 		/// </summary>
 		public void AddUnlimitedLifeRemaningTime(double value)
 		{
-			if(playerStateData.unlimitedLifeRemainingTime.Value < 0)
-			{
-				playerStateData.unlimitedLifeRemainingTime.Value = 0;
-			}
-
-			if(value < 0 && (playerStateData.unlimitedLifeRemainingTime.Value + value) <= 0)
-			{
-				playerStateData.unlimitedLifeRemainingTime.Value = 0;
-				return;
-			}
-
-			var remainingTime = playerStateData.unlimitedLifeRemainingTime;
-			remainingTime.Value += value; 
+			double remaining = System.Math.Max(0, (double) playerStateData.unlimitedLifeRemainingTime.Value);
+
+			playerStateData.unlimitedLifeRemainingTime.Value = System.Math.Max(0, remaining + value);
 		}
 
 		public void SetUnlimitedLifeLastUpdate(string value)
@@ -263,67 +249,50 @@
 
 		/// <summary>
 		/// Counts remaining tries down from a per-id maximum. An unknown id is seeded with the
-		/// configured maximum (e.g. 3) and stored, so this read can add an entry.
+		/// configured maximum (e.g. 3) and stored, so this read can add an entry. An existing entry
+		/// outside 0..max is returned in range but left as it is: with 5 saved and max 3 this
+		/// returns 3.
 		/// </summary>
 		public int GetWatchRewardAdsTryCount(string id)
 		{
+			int maxallowed = GetWatchRewardAdsMaximum(id);
 			if(!playerStateData.watchRewardAdsTryCount.ContainsKey(id))
 			{
-				playerStateData.watchRewardAdsTryCount.Add(id, (int) gameConfigGetter.GameConfig_RewardedAds_GetMaxWatch(id).Value);
-			}
-
-			return playerStateData.watchRewardAdsTryCount[id];
-		}
-
-		/// <summary>
-		/// Clamps only from above: a val of -2 is stored as it is.
+				playerStateData.watchRewardAdsTryCount.Add(id, maxallowed);
+			}
+
+			return ReadWatchRewardAdsTryCount(id, maxallowed);
+		}
+
+		/// <summary>
+		/// Inserts or overwrites the entry for id, clamped to 0..max: a val of -2 is stored as 0.
 		/// </summary>
 		public void SetWatchRewardAdsTryCount(string id, int val)
 		{
-			int maxallowed = (int) gameConfigGetter.GameConfig_RewardedAds_GetMaxWatch(id).Value;
-			if(val > maxallowed)
-			{
-				val = maxallowed;
-			}
-
-			if(!playerStateData.watchRewardAdsTryCount.ContainsKey(id))
-			{
-				playerStateData.watchRewardAdsTryCount.Add(id, val);
-			}else
-			{
-				playerStateData.watchRewardAdsTryCount[id] = val;
-			}
+			playerStateData.watchRewardAdsTryCount[id] = Mathf.Clamp(val, 0, GetWatchRewardAdsMaximum(id));
 		}
 
 		/// <summary>
 		/// Unknown ids start from the maximum, so max 5 and val -1 stores 4. Results stay within
-		/// 0..max, so 0 plus -1 stays 0.
+		/// 0..max, so 0 plus -1 stays 0. The change applies to the count that
+		/// GetWatchRewardAdsTryCount reports: with 5 saved and max 3, val -1 stores 2.
 		/// </summary>
 		public void AddWatchRewardAdsTryCount(string id, int val)
 		{
-			int maxallowed = (int) gameConfigGetter.GameConfig_RewardedAds_GetMaxWatch(id).Value;
-			if(!playerStateData.watchRewardAdsTryCount.ContainsKey(id))
-			{
-				playerStateData.watchRewardAdsTryCount.Add(id, Mathf.Clamp(maxallowed + val, 0, maxallowed));
-			}
-			else 
-			{
-				playerStateData.watchRewardAdsTryCount[id] = Mathf.Clamp((playerStateData.watchRewardAdsTryCount[id] + val), 0, maxallowed);
-			}
-		}
-
-		/// <summary>
-		/// An id without an entry counts as having full tries, which matches the seeding done in
-		/// GetWatchRewardAdsTryCount.
+			int maxallowed = GetWatchRewardAdsMaximum(id);
+			int remaining = ReadWatchRewardAdsTryCount(id, maxallowed);
+
+			playerStateData.watchRewardAdsTryCount[id] = Mathf.Clamp(remaining + val, 0, maxallowed);
+		}
+
+		/// <summary>
+		/// True when GetWatchRewardAdsTryCount would report at least one try. An id without an
+		/// entry counts as having full tries, so it is valid unless its maximum is 0. Unlike that
+		/// read, this check never adds an entry.
 		/// </summary>
 		public bool IsValidToWatchRewardAds(string id)
 		{
-			if(!playerStateData.watchRewardAdsTryCount.ContainsKey(id))
-			{
-				return true;
-			}
-
-			return playerStateData.watchRewardAdsTryCount[id] > 0;
+			return ReadWatchRewardAdsTryCount(id, GetWatchRewardAdsMaximum(id)) > 0;
 		}
 
 		/// <summary>
@@ -441,5 +410,28 @@
             _val.Value += val;
         }
         #endregion
+
+		#region private
+		private int GetWatchRewardAdsMaximum(string id)
+		{
+			return (int) gameConfigGetter.GameConfig_RewardedAds_GetMaxWatch(id).Value;
+		}
+
+		/// <summary>
+		/// The remaining tries for id within 0..maxallowed, with maxallowed for an unknown id.
+		/// Nothing is stored, so a maximum that is lowered only for a while does not cut down the
+		/// saved count just because it was read.
+		/// </summary>
+		private int ReadWatchRewardAdsTryCount(string id, int maxallowed)
+		{
+			int stored;
+			if(!playerStateData.watchRewardAdsTryCount.TryGetValue(id, out stored))
+			{
+				return maxallowed;
+			}
+
+			return Mathf.Clamp(stored, 0, maxallowed);
+		}
+		#endregion
     }
 }
